Counting or reading the log entries of a period ignores the fractions of a second in the begin and end times. Each bound is cut to its whole second before it goes into the query. An end of 12:47:35.900 therefore misses entries from the last 0.9 seconds, while a begin of 12:47:35.900 lets in entries from before it.

Apply both bounds at the precision the server's time comparison allows. Counts and reads of one period must stay in agreement, no entry later than the requested end may appear, and the largest possible end date must keep working.

GetCount and the ReadLogs overload with a begin and an end time both get their time condition from GetTimeWhereSQLExpr(beginTime, endTime). That method writes each bound with the "s" format, which gives yyyy-MM-ddTHH:mm:ss and nothing smaller. Whatever the caller passes below a whole second is dropped without any sign of it.

The effect differs at the two ends. The condition is a BETWEEN, which includes both limits, so a shortened end closes the period too early and a shortened begin opens it too early. Entries go missing at one end, and entries nobody asked for come in at the other. This matters most for short periods, and for callers who use the current moment as the end, since that practically always carries a fraction.

Take a begin of 2015-09-30T12:47:30.000 and an end of 2015-09-30T12:47:35.900. Today the end goes out as '2015-09-30T12:47:35', so an entry stamped 12:47:35.500 is left out although it lies well inside the period. With the fraction kept, the end goes out as '2015-09-30T12:47:35.900' and that entry is found. If 12:47:35.900 is the begin instead, an entry from 12:47:35.200 is returned today and no longer is afterwards.

The obvious remedy is to write three decimals and stop there. The target is convert(datetime, ...), and the SQL datetime type does not hold every millisecond: it stores values ending in 0, 3 or 7 and rounds anything else to the closest of them. More than three decimals is no option either, because the conversion to datetime rejects such text.

That rounding bites on a very ordinary value. A caller who wants a whole day may well pass 23:59:59.999 as the end. Written out as it is, the server rounds it to 00:00:00.000 of the next day, and since BETWEEN includes its upper limit, an entry stamped exactly at midnight slips into the wrong day. Today that same end becomes 23:59:59, which loses most of a second but never reaches into the next day. I don't want to swap one wrong edge for another.

There is a harder case as well. DateTime.MaxValue is a natural way to say "no upper limit", and with the "s" format it becomes 9999-12-31T23:59:59, which datetime can hold. With plain milliseconds it would become 23:59:59.999, which rounds past the last value of the type, so the conversion fails. A fix for lost fractions must not break a call that works now.

So I move the bound back to a value datetime can hold before I write it. The last digit of the milliseconds becomes 7 when it is 7 or more, 3 when it is 3 to 6, and 0 otherwise. The day end becomes 23:59:59.997, and the largest date becomes 9999-12-31T23:59:59.997, the last value the type knows. The server then has nothing left to round, and no special branch for the maximum is needed. The shift is only ever backwards and at most three milliseconds, so it cannot overflow at the top, and at DateTime.MinValue the milliseconds are zero and nothing moves.

I also consider keeping whole seconds and rounding the end up to the next one. It would find the missing entries, but it would bring in entries from after the requested end, and the maximum would have no next second to go to. Another way is to replace the BETWEEN with an open upper limit. That changes what happens to an entry exactly on the end, which is included today, so I leave the shape of the condition alone.

Moving the begin back as well needs a word. A begin of 12:47:35.902 is sent as 12:47:35.900, so an entry stored at .900 is still included. I accept that, because stored times are probably rounded to the same steps, and an entry written at .901 then sits at .900 and should not be lost. The cost is at the other end: an entry written at .902 is probably stored at .903, and an end of .902 doesn't reach it. A few milliseconds is what the type allows, against nearly a full second now.

The other GetTimeWhereSQLExpr, which takes only an end date and builds a "time <" condition, cuts its limit in the same way. I give it the same treatment so that the two forms can't drift apart. Its limit stays exclusive. A limit that falls between two datetime values becomes the earlier of them, so an entry exactly on that earlier value is left out; with a whole-second limit it selects what it selects now.

The text itself must not depend on the machine. I keep DateTimeFormatInfo.InvariantInfo and put the T of the pattern in quotes, so that it is plainly a literal. The Kind of the DateTime is not written today and isn't afterwards. Whether callers pass local or universal time is a separate matter that I don't want to touch here.

Bounds on whole seconds keep their meaning. An end of 12:47:35 is written as 12:47:35.000, which is the same instant, so those callers get the same entries and the same counts. The summary of the "time <" form already shows its example with three decimals, so the service probably takes that text without trouble, though that is worth one check against a real legacy server. A begin before the range of datetime, such as year 1, goes out with the same date as before, and I do nothing about it.

GetCount and the timed ReadLogs need no different calls, since both already go through the shared expression. That keeps the number of entries and the pages read for the same period in line with each other. What does change for their callers is which entries fall inside a period whose bounds carry fractions, so I put a remark on both methods saying that the bounds are inclusive, applied with milliseconds, and possibly moved back by less than four of them. That figure covers the three-millisecond shift plus any ticks below a millisecond, which the format drops.

A test should pin the query text for a handful of bounds: .000 stays .000, .900 stays .900, .902 becomes .900, .906 becomes .903, and .999 becomes .997 on the same day. DateTime.MaxValue should give 9999-12-31T23:59:59.997. One case should run under a culture with another calendar or time separator and expect identical text, and one should check that a count and a read of the same period carry the same time condition. Against a real database, an entry half a second before a fractional end should be found, and one stamped at the following midnight should not appear in a day that ends at .999.

@@ -18,6 +18,12 @@
         private readonly string _culture;
 
         /// <summary>
+        /// Format of the time bounds in the queries, e.g. 2015-09-30T12:47:35.900. Three decimals
+        /// is the most that convert(datetime, ...) accepts.
+        /// </summary>
+        private const string SqlDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="culture">[in] Culture code (e.g. en-US)</param>
@@ -92,6 +98,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Both ends of the period are included and are applied with milliseconds, in the same way
+        /// as when the log messages of a period are read. A bound that falls between two values of
+        /// the SQL datetime type is moved back to the earlier one, by less than four milliseconds.
+        /// </remarks>
         public long GetCount(string group, DateTime beginTime, DateTime endTime)
         {
             // Create the SQL expression for the time
@@ -146,6 +157,12 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Both ends of the period are included and are applied with milliseconds, in the same way
+        /// as when the log messages of a period are counted. A bound that falls between two values
+        /// of the SQL datetime type is moved back to the earlier one, by less than four
+        /// milliseconds.
+        /// </remarks>
         public void ReadLogs(int page, out ArrayList result, out ArrayList names, string group, DateTime beginTime, DateTime endTime)
         {
             // Create the SQL expression for the time
@@ -174,6 +191,49 @@
         }
 
         /// <summary>
+        /// Moves a point in time back to the closest earlier value that the SQL datetime type can
+        /// hold. A value that the type can hold already is not moved.
+        /// </summary>
+        /// <remarks>
+        /// The datetime type only keeps milliseconds that end in 0, 3 or 7, and the server rounds
+        /// everything else to the closest of those. That would turn 23:59:59.999 into midnight of
+        /// the next day, and would make DateTime.MaxValue fall outside the range of the type.
+        /// Moving the value back first leaves the server nothing to round.
+        /// </remarks>
+        /// <param name="value">Point in time to align.</param>
+        /// <returns>
+        /// The same point in time, or one that is up to three milliseconds earlier.
+        /// </returns>
+        private static DateTime AlignToSqlDateTime(DateTime value)
+        {
+            var lastDigit = value.Millisecond % 10;
+
+            int alignedDigit;
+            if (lastDigit >= 7)
+                alignedDigit = 7;
+            else if (lastDigit >= 3)
+                alignedDigit = 3;
+            else
+                alignedDigit = 0;
+
+            return value.AddMilliseconds(alignedDigit - lastDigit);
+        }
+
+        /// <summary>
+        /// Writes a point in time as the text to use inside convert(datetime, '...').
+        /// </summary>
+        /// <param name="value">Point in time to write.</param>
+        /// <returns>
+        /// The text with milliseconds, never later than the given point in time.
+        /// </returns>
+        private static string ToSqlDateTimeText(DateTime value)
+        {
+            // The invariant info gives the same sortable text regardless of the current culture;
+            // any Kind or offset of the DateTime is not written.
+            return AlignToSqlDateTime(value).ToString(SqlDateTimeFormat, DateTimeFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
         /// Creates the clause, ' time &lt; convert(datetime, '2015-09-30T12:47:35.000')' that should
         /// be used in where conditions.
         /// </summary>
@@ -183,10 +243,8 @@
         /// </returns>
         private static string GetTimeWhereSQLExpr(DateTime endDate)
         {
-            // The "s" format with invariant info gives a sortable yyyy-MM-ddTHH:mm:ss text
-            // regardless of the current culture; any Kind or offset of the DateTime is not
-            // written.
-            return " time < convert(datetime, '" + endDate.ToString("s", DateTimeFormatInfo.InvariantInfo) + "')";
+            // The limit itself is not included.
+            return " time < convert(datetime, '" + ToSqlDateTimeText(endDate) + "')";
         }
 
         /// <summary>
@@ -200,9 +258,10 @@
         /// </returns>
         private static string GetTimeWhereSQLExpr(DateTime startDate, DateTime endDate)
         {
-            // BETWEEN includes both ends of the range.
-            return " time BETWEEN convert(datetime, '" + startDate.ToString("s", DateTimeFormatInfo.InvariantInfo)
-                + "') AND convert(datetime, '" + endDate.ToString("s", DateTimeFormatInfo.InvariantInfo) + "')";
+            // BETWEEN includes both ends of the range, so an end that the server rounded up would
+            // let in entries from after the requested period.
+            return " time BETWEEN convert(datetime, '" + ToSqlDateTimeText(startDate)
+                + "') AND convert(datetime, '" + ToSqlDateTimeText(endDate) + "')";
 	    }
 
             /// <summary>
